A group holding more items than a tile has cells is drawn wrongly without any sign: the extra images are stacked on top of the first ones and nothing records it. Overfilled groups should be reported at runtime, with the group's name and the counts, so the cause can be found.

CreateItems walks groupedBlockItem.BlockItems and places each image into a 3 by 3 grid. The column counter wraps at blocksPerGroupedColumn, and the row counter goes up after a full row and wraps at blocksPerGroupedRow. So a tenth item goes back to cell 0,0 and is drawn over the first one. The method never checks how many items the group has, and nothing upstream is known to limit a group to blocksPerGroup. When this happens the tile simply shows fewer images than the group holds, and nothing says why.

I want one warning per tile, written once the loop has finished. I count the items inside the loop instead of reading a count from BlockItems, because all I know about that collection is that it can be enumerated. The limit compared against is blocksPerGroup, the documented maximum for a grouped block. It equals the 3 by 3 grid the method fills. I use Trace.TraceWarning from System.Diagnostics, not Debug.WriteLine, because the Trace calls stay in builds that define TRACE. That is the usual case for release builds too, and this problem is most likely to turn up in real data. The message contains the group's BlockName, so it is easy to tell which group is affected. Clamping or skipping the extra items would change what is drawn, and this task does not ask for that.

Examples. A group with 10 items: today the tenth image lands in row 0, column 0 and nothing is reported. Afterwards the drawing is identical, and one warning says the group has 10 items but only 9 cells. A group with exactly 9 items fills the grid with no overlap, and since 9 is not greater than 9, nothing is written. Empty groups give a count of 0 and no message.

Layout, placement order and all public members stay as they are. The only visible difference is the trace output. The method's summary comment needs a sentence about the warning. A test could attach a trace listener and build a tile from groups of 9 and 10 items, then check that only the 10-item group produces a message.

@@ -7,6 +7,7 @@
  */
 namespace PhoneLikeScrollControl
 {
+    using System.Diagnostics;
     using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows;
@@ -127,12 +128,15 @@
         /// <summary>
         /// Places images left to right, three per row. The column counter wraps at 3, and the row
         /// counter goes up when a row fills and then wraps at 3, so a tenth item lands back in cell
-        /// 0,0 on top of the first.
+        /// 0,0 on top of the first. When a group holds more items than BlocksPerGroup, a trace
+        /// warning names the group and the counts, since the overlapping images are otherwise
+        /// easy to miss.
         /// </summary>
         private void CreateItems()
         {
             int cellRow = 0;
             int cellColumn = 0;
+            int itemCount = 0;
             foreach (BlockWorkItem workItem in this.groupedBlockItem.BlockItems)
             {
                 if (cellRow == GroupedBlockControl.blocksPerGroupedRow)
@@ -156,6 +160,14 @@
                 if (cellColumn == GroupedBlockControl.blocksPerGroupedColumn)
                     cellRow++;
 
+                itemCount++;
+            }
+
+            if (itemCount > GroupedBlockControl.blocksPerGroup)
+            {
+                Trace.TraceWarning(
+                    "GroupedBlockControl: group '{0}' has {1} items but only {2} cells; items beyond {2} are drawn over earlier cells.",
+                    this.groupedBlockItem.BlockName, itemCount, GroupedBlockControl.blocksPerGroup);
             }
         }
         #endregion Public Static Properties
